COM clients can assign any integer to `Value`, because nothing checks enum numbers that arrive through COM. An undeclared number is accepted as a real value, as is the unset default once a client sets `IsNull` to false without assigning anything. The mistake then surfaces far from its cause.

An undeclared number should fail on assignment with an error listing the accepted values, leaving the object as it was. Setting `IsNull` to false should leave the object null while it holds no declared member. Numbers converted from the model must still come through unchanged.

The wrapper's job is to say either "nothing here" or "this member of the enum". Today it can reach a third state. `Value` is typed as `EnumRcAccessoOggettoConservazioneOggettoEnumCom`, but the runtime does not range-check an enum, and a late-bound COM client simply passes an integer. The setter sets `IsNull` to false and stores whatever arrived, so a typo in a script looks exactly like a deliberate choice.

The second way in is the flag itself. `IsNull` is an auto-property with a public setter, independent of `_value`. On a new object `_value` is the enum's default, which is zero. Setting `IsNull` to false there turns that zero into a present value nobody chose. If the enum declares a zero member, that is at least a legal state; if it does not, the wrapper claims to hold something meaningless. The header says `RealValue` casts back to the model enum, and a cast does not object to an unknown number either.

Take 99 as a number the enum does not declare. Under the present lines, `Value = 99` leaves `IsNull` false and `Value` reading 99, and the number travels on to whoever asks for the model value. Under the new lines the same assignment throws `ArgumentOutOfRangeException` before either field is touched, so a fresh object is still null and one that held a declared member still holds it. A declared member behaves as it does now: the flag clears and the member is stored.

The check belongs in the `Value` setter rather than in `RealValue`. By the time the model value is read, the client's faulty statement is long past, and the error would surface in the middle of some larger conversion. At assignment the client gets the failure on the line that caused it. I check against the COM enum rather than the model one because that is the type the client programs against and whose members the message has to name. This relies on the two enums agreeing on their numbers, which the direct cast in the conversion operator already presumes; it does not detect a disagreement between them.

For `IsNull` I consider throwing when it is set to false with nothing useful held, and reject it. A client may quite reasonably write `IsNull = False` first and `Value` second, and that sequence works today. So the setter ignores the request unless the held value is declared, and the later assignment clears the flag as usual. Setting it to true still leaves `_value` alone, so a client that switches the flag on and off again gets its earlier member back. If zero turns out to be a declared member, clearing the flag on a fresh object works exactly as before.

The conversion from the model needs separate treatment. It currently goes through `Value`, so it would inherit the new check and start throwing on numbers it accepts today. `RcAccessoOggettoConservazioneCom` builds its `Oggetto` with that cast, and reading a model object should not fail because it carries a number the COM enum lacks. The operator therefore writes the two fields directly. One consequence is that such a number survives as long as the flag is left alone, but if a client sets `IsNull` to true and then to false, the object stays null. Setting false on an object that is already not null changes nothing, which keeps the redundant call harmless.

The error text deserves some care, since a script author may have neither the type library nor the source at hand. It states the refused number and then every accepted one as number and name. Both matter: late-bound callers write numbers, while documentation probably speaks in names. Building the list from the enum itself means it cannot fall out of date when a member is added.

The interface is untouched, since `IsNull` and `Value` keep their names and types and the helpers are private. The constructor can keep assigning through the property, because setting true always takes effect. The header comment does have to change: it says any assignment to `Value` clears the flag, and that stops being true.

Tests should pin down that each declared member can be assigned and clears the flag; that an undeclared number throws and leaves both a fresh and a filled object as they were; that `IsNull = false` followed by a declared `Value` works; and that true then false restores a declared member. For a fresh object, the expected result of clearing the flag should depend on whether zero is declared. One more test should convert an undeclared model number and confirm that it arrives unchanged with `IsNull` false.

@@ -1,7 +1,9 @@
 /*
  * Keeps an optional RcAccessoOggettoConservazione.OggettoEnum in a COM-visible object, as
  * EnumRcAccessoOggettoConservazioneOggettoEnumCom plus an IsNull flag. The object starts null, and
- * any Value assignment clears the flag. RealValue casts back to the model enum or yields null. The
+ * assigning a declared member to Value clears the flag. Any other number is refused, and the flag
+ * cannot be cleared by hand while no declared member is held. Numbers coming from the model are
+ * kept as they are. RealValue casts back to the model enum or yields null. The
  * two implicit operators convert between the model's nullable enum and this wrapper for .NET
  * callers.
  */
@@ -27,7 +29,26 @@
 
         EnumRcAccessoOggettoConservazioneOggettoEnumCom _value;
 
-        public bool IsNull { get; set; }
+        bool _isNull;
+
+        /// <summary>
+        /// Setting false takes effect only when the held value is a declared member. Otherwise the
+        /// object stays as it is until Value is assigned.
+        /// </summary>
+        public bool IsNull
+        {
+            get
+            {
+                return _isNull;
+            }
+            set
+            {
+                if (value)
+                    _isNull = true;
+                else if (IsDeclared(_value))
+                    _isNull = false;
+            }
+        }
 
         public EnumRcAccessoOggettoConservazioneOggettoEnumCom Value
         {
@@ -37,7 +58,11 @@
             }
             set
             {
-                IsNull = false;
+                // COM passes enums as plain integers, so any number can arrive here.
+                if (!IsDeclared(value))
+                    throw new ArgumentOutOfRangeException("value", DescribeRefusal(value));
+
+                _isNull = false;
                 _value = value;
             }
         }
@@ -47,7 +72,12 @@
             var comClass = new NullableRcAccessoOggettoConservazioneOggettoEnumCom();
 
             if (realValue.HasValue)
-                comClass.Value = (EnumRcAccessoOggettoConservazioneOggettoEnumCom)realValue.Value;
+            {
+                // Stored without the check in Value: reading a model object must not fail on a
+                // number that the COM enum does not declare.
+                comClass._isNull = false;
+                comClass._value = (EnumRcAccessoOggettoConservazioneOggettoEnumCom)realValue.Value;
+            }
 
             return comClass;
         }
@@ -58,6 +88,20 @@
                 return comClass.RealValue;
 
             return null;
+        }
+
+        private static bool IsDeclared(EnumRcAccessoOggettoConservazioneOggettoEnumCom value)
+        {
+            return Enum.IsDefined(typeof(EnumRcAccessoOggettoConservazioneOggettoEnumCom), value);
+        }
+
+        // Gives numbers as well as names, because late-bound clients only work with the numbers.
+        private static string DescribeRefusal(EnumRcAccessoOggettoConservazioneOggettoEnumCom value)
+        {
+            var members = (EnumRcAccessoOggettoConservazioneOggettoEnumCom[])Enum.GetValues(typeof(EnumRcAccessoOggettoConservazioneOggettoEnumCom));
+            var accepted = Array.ConvertAll(members, member => string.Format("{0:D} ({0:G})", member));
+
+            return string.Format("{0:D} is not an accepted value. Accepted values: {1}.", value, string.Join(", ", accepted));
         }
 
         public override string ToString()
